The settings tests point XDG_DATA_HOME at temporary folders and then walk away. After the class has run, the variable still names the last of those folders, so whatever runs later in the same process works against a leftover location, and every run leaves more folders in the temp directory. Each test should leave the variable as it found it, set or unset, and leave none of its folders behind, even when it fails. The tests should also pin that cleanup, and show that settings saved under one data folder never appear under another.

The class exists to check a service whose file location depends on a process-wide value. The opening comment says each test builds its service after pointing XDG_DATA_HOME at its own folder, and StartSettings is the helper that does it, setting the variable before it constructs the service. Nothing in the helpers records what the variable held beforehand, and nothing puts it back. The collection named in the class summary stops tests that move the folder from overlapping, but it only orders them; it does not undo what each one leaves.

The folders have the same problem. NewDataHome is a one-line static method that creates a temporary subdirectory and returns its full name, and then forgets it. No object knows which folders a test has made, so there is no point at which they could be deleted. That is the real cause: the helpers are static and stateless, while the thing they do has a lifetime, namely that of one test.

Take a shell where XDG_DATA_HOME is unset, and a test that calls NewDataHome and gets, say, /tmp/abc. Under the present code the variable is /tmp/abc when the test ends, and /tmp/abc still exists. Under the new code the instance has recorded null before the test body starts, so at the end the variable is removed again and /tmp/abc is gone. If the variable had been /home/me/data at the start, today it ends as /tmp/abc, and afterwards it will end as /home/me/data.

xUnit already offers the right lifetime: it builds one instance of the class per test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. So I make the class disposable, capture the earlier value in a field initializer, and let NewDataHome become an instance method that remembers each folder it hands out. A try/finally in every test would do the same job, but it would repeat itself and the next test someone writes could omit it. A shared collection fixture would live too long, since it would restore the variable only after every test in the collection.

I keep NewDataHome as a method rather than replacing it with one folder per instance. The existing test bodies then stay as they are, because calling an instance method from an instance test method reads the same. It also lets a single test ask for two folders, which I need for the separation case. StartSettings can stay static, as it needs no state from the instance.

The order inside Dispose matters. The variable goes back first and the folders are deleted second, because a delete can throw and the variable is the part that affects other tests. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own. The delete has to be recursive, since the service writes into a subfolder of the data home. The list is simply empty for a test that never asks for a folder.

For the separation case I save FontSize as 18 under one folder and start a service on a second one, which must give the default of 14. Then I save 20 there and start again on the first folder, which must still give 18. If the service ignored the variable, or kept values in something static, the first check would see 18 or the last would see 20. The first folder is reopened by a new instance, so the 18 has to come from the saved file. This relies on SetSetting writing straight away, which is probably so given what the opening comment says about saving.

The cleanup itself deserves a check, because a broken Dispose would otherwise be silent. I construct a second instance of the class inside a test, have it make a folder and save a setting there, and assert that the variable names that folder while the instance is alive. After the using block the variable must equal the value read at the start, and the folder must no longer exist. Saving something first makes sure the folder has content, so a non-recursive delete would fail here. The nested instance is safe: it captures and restores the same value that the outer one holds.

One thing still has to be checked: another test class in the project could be leaning on the leftover variable without setting it. That would be an accident of ordering, and it is better found than kept. The opening comment also has to describe the whole cycle, since it currently stops at pointing the variable at a folder.

@@ -1,8 +1,8 @@
 /*
  * Checks that SettingsService saves typed settings and the selected model to appsettings.json,
  * reloads them in a new instance, gives defaults for unset keys and refuses unknown keys and
- * values of the wrong type. Each test builds its service after pointing XDG_DATA_HOME at its own
- * folder.
+ * values of the wrong type. Each test builds its service after pointing XDG_DATA_HOME at a folder
+ * of its own; when it ends, the variable gets its earlier value back and the folder is deleted.
  */
 using TeldeLia.Models;
 using TeldeLia.Services;
@@ -14,8 +14,13 @@
 /// XDG_DATA_HOME on Linux; tests that move that folder share this collection so they do not overlap.
 /// </summary>
 [Collection("AppDataFolder")]
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+	// xUnit builds one instance per test, so this is the value from just before the test ran.
+	readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+	// Every folder the test made, for Dispose to delete.
+	readonly List<string> dataHomes = new();
+
 	static SettingsService StartSettings(string dataHome)
 	{
 		// Set before construction, so the new service resolves LocalApplicationData to dataHome.
@@ -23,7 +28,21 @@
 		return new SettingsService();
 	}
 
-	static string NewDataHome() => Directory.CreateTempSubdirectory().FullName;
+	string NewDataHome()
+	{
+		var dataHome = Directory.CreateTempSubdirectory().FullName;
+		dataHomes.Add(dataHome);
+		return dataHome;
+	}
+
+	public void Dispose()
+	{
+		// The variable goes first, so a folder that cannot be deleted does not leave it changed.
+		// A null value removes it, which is right where it was not set before the test.
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+		foreach (var dataHome in dataHomes)
+			Directory.Delete(dataHome, recursive: true);
+	}
 
 	[Fact]
 	public void Settings_and_the_selected_model_survive_a_restart()
@@ -50,6 +69,18 @@
 	}
 
 	[Fact]
+	public void Settings_saved_in_one_folder_stay_out_of_another()
+	{
+		var firstHome = NewDataHome();
+		StartSettings(firstHome).SetSetting("FontSize", 18);
+		// The second folder has no file yet, so it gives the default.
+		var second = StartSettings(NewDataHome());
+		Assert.Equal(14, second.GetSetting<int>("FontSize"));
+		second.SetSetting("FontSize", 20);
+		Assert.Equal(18, StartSettings(firstHome).GetSetting<int>("FontSize"));
+	}
+
+	[Fact]
 	public void Unset_keys_give_defaults_of_their_own_type()
 	{
 		var settings = StartSettings(NewDataHome());
@@ -60,6 +91,22 @@
 		Assert.False(settings.GetSetting<bool>("UseAnthropicAPI"));
 		// Every definition's default is an instance of its declared type.
 		Assert.All(Settings.Definitions, d => Assert.IsType(d.Value.ValueType, d.Value.DefaultValue));
+	}
+
+	[Fact]
+	public void A_finished_test_leaves_no_folder_and_no_changed_variable()
+	{
+		var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		string dataHome;
+		// A second instance of this class plays the test that finishes.
+		using (var finished = new SettingsTests())
+		{
+			dataHome = finished.NewDataHome();
+			StartSettings(dataHome).SetSetting("RememberMe", true);
+			Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+		}
+		Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+		Assert.False(Directory.Exists(dataHome));
 	}
 
 	[Fact]
